When the configured application address has a base path without a trailing slash, the direct authorization link drops the last part of that path and sends the user to the wrong place. The link should stay under the configured path whether or not the slash is there.

buildDirectAuthorizationUri resolves the relative text "direct/authorize" against configurationService.AppOrSiteUri. Under the standard resolution rules, everything after the last slash of the base path is replaced, so the result depends on one character of configuration. The comment above the line already describes this: "/app/" works, while "/app" loses its segment. Both spellings plainly mean the same deployment, and the one without the slash is easy to write. Nothing fails when the link is built, so the mistake only shows once a user follows it.

With a base path of "/app", the present line gives "/direct/authorize", and with "/psc/app" it gives "/psc/direct/authorize". Once the base is normalised first, these become "/app/direct/authorize" and "/psc/app/direct/authorize". A base of "/app/" gives "/app/direct/authorize" both before and after. A site at the root has an AbsolutePath of "/", which already ends in a slash, so that address is passed through as it is.

I could assign a joined path to the UriBuilder directly, but the builder would then carry over any fragment on the configured address, which resolution drops today. Putting "/direct/authorize" in the relative text is worse, because a leading slash discards the whole base path. So I keep the resolution step and only make sure its base ends in a slash, in a small private helper. The helper tests AbsolutePath rather than the full address text, so a query string on the base cannot confuse the check. The rid and v values are added afterwards exactly as now.

One result changes besides the intended one: a base ending in something like a page name now keeps that name as a segment. I accept that, since such a value is probably not a sensible application address. The comment about the lost segment becomes false and has to be rewritten. A test should pin the path for the root, "/app", "/app/" and a nested base, and check that rid and v are still present in each.

@@ -212,10 +212,9 @@
 
     private Uri buildDirectAuthorizationUri(Guid authorizationRequestId)
     {
-        // Standard Uri combination applies: a base path ending in "/app/" yields
-        // "/app/direct/authorize", while "/app" without the trailing slash loses "app" and yields
-        // "/direct/authorize".
-        var uri = new Uri(configurationService.AppOrSiteUri, "direct/authorize");
+        // Uri combination replaces whatever follows the last slash of the base path, so the base is
+        // normalized first: both "/app" and "/app/" yield "/app/direct/authorize".
+        var uri = new Uri(ensureTrailingSlash(configurationService.AppOrSiteUri), "direct/authorize");
         var builder = new UriBuilder(uri);
         // An empty parsed collection is used so that ToString produces a URL-encoded query string.
         // v is "1", matching the AuthorizationRequestJsonV1 shape saved by the caller.
@@ -225,4 +224,20 @@
         builder.Query = query.ToString();
         return builder.Uri;
     }
+
+    /// <summary>
+    /// Returns the same address with a path that ends in "/", so that relative paths are resolved
+    /// below it.
+    /// </summary>
+    private static Uri ensureTrailingSlash(Uri baseUri)
+    {
+        if (baseUri.AbsolutePath.EndsWith('/'))
+        {
+            return baseUri;
+        }
+
+        var builder = new UriBuilder(baseUri);
+        builder.Path += "/";
+        return builder.Uri;
+    }
 }
